The neighbour queries in HeatMap each carry their own copy of the same selection logic. GetCheapestNeighbourTile, GetMostExpensiveNeighbourTile and GetCheapestNeighbourNode each spell out four near-identical blocks for top, bottom, left and right. GetNodeIndex and GetNode repeat the same tile-to-node arithmetic. Any fix to tie order, bounds or the offset maths has to be made in several places. If one copy drifts, the node and tile answers for the same tile disagree, and callers rely on them matching. The logic should live in one place, with every result left unchanged.

Today each of the three neighbour queries does the same work by hand. It calls GetNode four times for the tiles at tileRow + 1, tileRow - 1, tileColumn - 1 and tileColumn + 1, skips null results, and keeps a running best with a strict comparison. The two tile-returning methods also call GetNodeIndex four times and, inside each winning branch, convert the index back to a node row and column with GetNodeRowColumnFromIndex. The only real difference between GetCheapestNeighbourTile and GetMostExpensiveNeighbourTile is the starting value, int.MaxValue versus int.MinValue, and the comparison operator. The expensive variant even keeps the name smallest for what is really a largest value. GetCheapestNeighbourNode repeats the cheapest selection a third time, without the index bookkeeping.

Beneath those sits a second layer of duplication. GetNodeIndex and GetNode both compute deltaRow and deltaColumn from the player's current tile, add them to the centre node ((Rows - 1) / 2 and (Columns - 1) / 2), and run the same four-part bounds test. One returns -1 on failure, the other null. The tile methods call both for the same tile, so each neighbour goes through the offset arithmetic twice.

This matters because the answers must agree with each other. The enemy logic that moves a kicker first asks GetCheapestNeighbourNode whether a node exists and then asks GetCheapestNeighbourTile for the tile. If the tie order or bounds handling ever changed in one copy but not the others, those two calls could disagree about the same tile. Blockers and zombies use the tile query too.

My plan is a single private selection routine that takes the tile, the source tile's row and column, and a flag for cheapest versus most expensive. It returns the chosen node and hands back that node's row and column through out parameters. The neighbour order comes from two static offset arrays, {1, -1, 0, 0} for rows and {0, 0, -1, 1} for columns. These spell out top, bottom, left, right exactly as the old blocks did, with top meaning tileRow + 1. The routine starts from int.MaxValue or int.MinValue and compares strictly, so ties still go to the earliest neighbour in that order, and a neighbour whose distance equals the start value still cannot win. I keep the null check on the fetched node as well. The old code treated a null from GetNode as no candidate whether it came from the bounds test or from the array, and I want the same.

For the offset arithmetic I use one private helper that turns a tile plus a source row and column into a node row and column and returns whether they fall inside the grid. It keeps the original four comparisons, negated as a whole, so the bounds stay exactly as they were. GetNodeIndex and GetNode become thin wrappers over it. Each still reads playerMoveable.GetCurrentMainTile() itself, so a call with no current tile behaves as before, and each still returns -1 or null outside the grid. GetNode is public and keeps its signature.

I considered leaving GetNodeIndex and GetNodeRowColumnFromIndex as the way the tile methods learn the winner's position. That only makes sense if something needs the flat index. The selection routine already has the node row and column when it picks a candidate, so carrying the index around just to divide it back again adds work. The round trip is equivalent only because GridGraph.GetIndex is row-major, as the comment on GetNodeRowColumnFromIndex says; it is probably row * columns + column. Handing back the row and column directly removes that dependency from the selection path. I still keep both private methods. GetNodeIndex now shares the helper, and neither is worth dropping here.

I also considered a comparer delegate or a Func<int, int, bool> in place of the boolean. With only two directions, a boolean and one conditional expression is easier to read and avoids allocating a delegate on every call in code that enemies run often. The offset arrays are static readonly for the same reason.

The source tile is now read once per query and passed down, instead of being read again inside every GetNode and GetNodeIndex call. Within a single synchronous call the player's tile cannot change, so this does not alter any result. It does make the query's use of one source tile explicit, which fits the note at the top of the class about conversions using the player's tile at call time.

In the tile methods I keep the shape around the selection: the guard on playerMoveable and its tile, the sourceRow and sourceColumn locals, the early return when nothing is selected, the MapNodeToTile call and the lookup through map.GetTileFromPosition with column first. Only the block from the index declarations through the four comparisons collapses into one call. The tile methods keep their own guard that also checks playerMoveable for null. GetCheapestNeighbourNode keeps its weaker guard that dereferences playerMoveable directly, so its behaviour with no source set does not change.

Take a 5 by 5 grid with the player at row 10, column 20, and a query for tile (10, 21). The neighbours map to node (3, 3) on top, (1, 3) on the bottom, (2, 2) on the left, which is the centre, and (2, 4) on the right. After Dijkstra from the centre, (2, 2) holds the smallest distance. Under the old lines the left block wins and GetNodeRowColumnFromIndex recovers (2, 2) from index 12. MapNodeToTile then gives row 10 - 2 + 2 = 10 and column 20 - 2 + 2 = 20. Under the new lines the routine records (2, 2) directly and MapNodeToTile gives the same (10, 20), the player's tile.

At the edge, a query for tile (12, 22) with the same player position puts the top neighbour (13, 22) at node row 5 and the right neighbour (12, 23) at node column 5. Both fail the bounds test, since 5 >= Rows and 5 >= Columns. The old code got null from GetNode for both and skipped them. The new helper returns false and the loop continues, so only bottom (3, 4) and left (4, 3) compete, exactly as before. If all four neighbours lie outside the grid, both versions return null.

The only other change is in comments. The GetNode summary says it uses the same offset arithmetic as GetNodeIndex, and I reword it to say both share the helper. The comment in GetCheapestNeighbourTile about keeping indices alongside nodes no longer applies, so I replace it with one that says the winner comes back as a node row and column. The tie-order comment moves to the offset arrays, where the order is now defined.

A test should pin down the tie order: with equal distances on top and bottom, the top tile (tileRow + 1) wins, and for the expensive query the same order holds. It should also check that neighbours outside the grid are ignored, that a query with every neighbour outside the grid returns null, and that GetCheapestNeighbourNode returns the node at the tile GetCheapestNeighbourTile returns. The existing expectations, a null result for (2, 1) in one setup and the tile at position (2, 2) in another, must hold unchanged.

@@ -81,6 +81,14 @@
 
     readonly List<HeatmapNodeDebug> nodeDebugList = new List<HeatmapNodeDebug>();
 
+    /// <summary>
+    /// Tile offsets of the four orthogonal neighbours, in the order top, bottom, left, right, where
+    /// top means tileRow + 1. The neighbour queries walk them in this order, so on equal distances
+    /// the earlier entry wins.
+    /// </summary>
+    static readonly int[] neighbourRowOffsets = { 1, -1, 0, 0 };
+    static readonly int[] neighbourColumnOffsets = { 0, 0, -1, 1 };
+
     public void SetSource(GameObject source)
     {
         this.source = source;
@@ -105,6 +113,51 @@
     }
 
     /// <summary>
+    /// Shared selection for the neighbour queries. Walks the four neighbours of the given map tile
+    /// in top, bottom, left, right order and keeps the node with the smallest distance when
+    /// cheapest is true, or the largest otherwise. Comparisons are strict and start from
+    /// int.MaxValue or int.MinValue, so ties go to the earlier neighbour. Neighbours outside the
+    /// grid are skipped. The chosen node's row and column come back through the out parameters;
+    /// they are 0 when no node is chosen.
+    /// </summary>
+    private Node SelectNeighbourNode(int tileRow, int tileColumn, int sourceRow, int sourceColumn, bool cheapest,
+        out int nodeRow, out int nodeColumn)
+    {
+        int best = cheapest ? int.MaxValue : int.MinValue;
+        Node selectedNode = null;
+        nodeRow = 0;
+        nodeColumn = 0;
+
+        for (int i = 0; i < neighbourRowOffsets.Length; i++)
+        {
+            int candidateRow;
+            int candidateColumn;
+            if (!TryGetNodeRowColumn(tileRow + neighbourRowOffsets[i], tileColumn + neighbourColumnOffsets[i],
+                sourceRow, sourceColumn, out candidateRow, out candidateColumn))
+            {
+                continue;
+            }
+
+            Node candidate = graph.nodes[GridGraph.GetIndex(candidateRow, candidateColumn, graph.Columns)];
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            bool better = cheapest ? candidate.distance < best : candidate.distance > best;
+            if (better)
+            {
+                best = candidate.distance;
+                selectedNode = candidate;
+                nodeRow = candidateRow;
+                nodeColumn = candidateColumn;
+            }
+        }
+
+        return selectedNode;
+    }
+
+    /// <summary>
     /// Looks at the four orthogonal neighbours of the given map tile and returns the map tile of
     /// the one with the smallest distance. It returns null when the player has no tile, or when
     /// every neighbour falls outside the grid.
@@ -119,57 +172,15 @@
         int sourceRow = playerMoveable.GetCurrentMainTile().r;
         int sourceColumn = playerMoveable.GetCurrentMainTile().c;
 
-        // The indices are kept alongside the nodes because the winner must be converted back to
-        // node row and column before mapping to a tile.
-        int indexNodeTop = GetNodeIndex(tileRow + 1, tileColumn);
-        int indexNodeBottom = GetNodeIndex(tileRow - 1, tileColumn);
-        int indexNodeLeft = GetNodeIndex(tileRow, tileColumn - 1);
-        int indexNodeRight = GetNodeIndex(tileRow, tileColumn + 1);
-
-        Node nodeTop = GetNode(tileRow + 1, tileColumn);
-        Node nodeBottom = GetNode(tileRow - 1, tileColumn);
-        Node nodeLeft = GetNode(tileRow, tileColumn - 1);
-        Node nodeRight = GetNode(tileRow, tileColumn + 1);
-
-        int smallest = int.MaxValue;
-
-        Node selectedNode = null;
+        // The winner comes back as node row and column, which are mapped to a tile below.
+        int tileRowNew;
+        int tileColumnNew;
+        Node selectedNode = SelectNeighbourNode(tileRow, tileColumn, sourceRow, sourceColumn, true,
+            out tileRowNew, out tileColumnNew);
         Tile selectedTile = null;
-
-        int tileRowNew = 0;
-        int tileColumnNew = 0;
 
         int newTileRow = 0;
         int newTileColumn = 0;
-
-
-
-        // The comparison is strict, so on equal distances the first candidate in the order top,
-        // bottom, left, right wins. Top here means tileRow + 1.
-        if (nodeTop != null && nodeTop.distance < smallest)
-        {
-            smallest = nodeTop.distance;
-            selectedNode = nodeTop;
-            GetNodeRowColumnFromIndex(indexNodeTop, out tileRowNew, out tileColumnNew);
-        }
-        if (nodeBottom != null && nodeBottom.distance < smallest)
-        {
-            smallest = nodeBottom.distance;
-            selectedNode = nodeBottom;
-            GetNodeRowColumnFromIndex(indexNodeBottom, out tileRowNew, out tileColumnNew);
-        }
-        if (nodeLeft != null && nodeLeft.distance < smallest)
-        {
-            smallest = nodeLeft.distance;
-            selectedNode = nodeLeft;
-            GetNodeRowColumnFromIndex(indexNodeLeft, out tileRowNew, out tileColumnNew);
-        }
-        if (nodeRight != null && nodeRight.distance < smallest)
-        {
-            smallest = nodeRight.distance;
-            selectedNode = nodeRight;
-            GetNodeRowColumnFromIndex(indexNodeRight, out tileRowNew, out tileColumnNew);
-        }
 
         // No neighbour was selected, so there is no tile to give.
         if (selectedNode == null)
@@ -199,54 +210,15 @@
         int sourceRow = playerMoveable.GetCurrentMainTile().r;
         int sourceColumn = playerMoveable.GetCurrentMainTile().c;
 
-        int indexNodeTop = GetNodeIndex(tileRow + 1, tileColumn);
-        int indexNodeBottom = GetNodeIndex(tileRow - 1, tileColumn);
-        int indexNodeLeft = GetNodeIndex(tileRow, tileColumn - 1);
-        int indexNodeRight = GetNodeIndex(tileRow, tileColumn + 1);
-
-        Node nodeTop = GetNode(tileRow + 1, tileColumn);
-        Node nodeBottom = GetNode(tileRow - 1, tileColumn);
-        Node nodeLeft = GetNode(tileRow, tileColumn - 1);
-        Node nodeRight = GetNode(tileRow, tileColumn + 1);
-
-        int smallest = int.MinValue;
-
-        Node selectedNode = null;
+        int tileRowNew;
+        int tileColumnNew;
+        Node selectedNode = SelectNeighbourNode(tileRow, tileColumn, sourceRow, sourceColumn, false,
+            out tileRowNew, out tileColumnNew);
         Tile selectedTile = null;
-
-        int tileRowNew = 0;
-        int tileColumnNew = 0;
 
         int newTileRow = 0;
         int newTileColumn = 0;
 
-
-
-        if (nodeTop != null && nodeTop.distance > smallest)
-        {
-            smallest = nodeTop.distance;
-            selectedNode = nodeTop;
-            GetNodeRowColumnFromIndex(indexNodeTop, out tileRowNew, out tileColumnNew);
-        }
-        if (nodeBottom != null && nodeBottom.distance > smallest)
-        {
-            smallest = nodeBottom.distance;
-            selectedNode = nodeBottom;
-            GetNodeRowColumnFromIndex(indexNodeBottom, out tileRowNew, out tileColumnNew);
-        }
-        if (nodeLeft != null && nodeLeft.distance > smallest)
-        {
-            smallest = nodeLeft.distance;
-            selectedNode = nodeLeft;
-            GetNodeRowColumnFromIndex(indexNodeLeft, out tileRowNew, out tileColumnNew);
-        }
-        if (nodeRight != null && nodeRight.distance > smallest)
-        {
-            smallest = nodeRight.distance;
-            selectedNode = nodeRight;
-            GetNodeRowColumnFromIndex(indexNodeRight, out tileRowNew, out tileColumnNew);
-        }
-
         // No neighbour was selected, so there is no tile to give.
         if (selectedNode == null)
         {
@@ -269,38 +241,11 @@
             return null;
         }
 
-        Node nodeTop = GetNode(tileRow + 1, tileColumn);
-        Node nodeBottom = GetNode(tileRow - 1, tileColumn);
-        Node nodeLeft = GetNode(tileRow, tileColumn - 1);
-        Node nodeRight = GetNode(tileRow, tileColumn + 1);
-
-
-        int smallest = int.MaxValue;
-
-        Node selectedNode = null;
-
-        if (nodeTop != null && nodeTop.distance < smallest)
-        {
-            smallest = nodeTop.distance;
-            selectedNode = nodeTop;
-        }
-        if (nodeBottom != null && nodeBottom.distance < smallest)
-        {
-            smallest = nodeBottom.distance;
-            selectedNode = nodeBottom;
-        }
-        if (nodeLeft != null && nodeLeft.distance < smallest)
-        {
-            smallest = nodeLeft.distance;
-            selectedNode = nodeLeft;
-        }
-        if (nodeRight != null && nodeRight.distance < smallest)
-        {
-            smallest = nodeRight.distance;
-            selectedNode = nodeRight;
-        }
-
-        return selectedNode;
+        int sourceRow = playerMoveable.GetCurrentMainTile().r;
+        int sourceColumn = playerMoveable.GetCurrentMainTile().c;
+        int nodeRow;
+        int nodeColumn;
+        return SelectNeighbourNode(tileRow, tileColumn, sourceRow, sourceColumn, true, out nodeRow, out nodeColumn);
     }
 
     /// <summary>
@@ -310,41 +255,46 @@
     /// </summary>
     private int GetNodeIndex(int tileRow, int tileColumn)
     {
-        int deltaRow = tileRow - playerMoveable.GetCurrentMainTile().r;
-        int deltaColumn = tileColumn - playerMoveable.GetCurrentMainTile().c;
-        int nodeRow = ((graph.Rows - 1) / 2) + deltaRow;
-        int nodeColumn = ((graph.Columns - 1) / 2) + deltaColumn;
-
-        if (nodeRow >= graph.Rows || nodeRow < 0 || nodeColumn >= graph.Columns || nodeColumn < 0)
+        int nodeRow;
+        int nodeColumn;
+        if (!TryGetNodeRowColumn(tileRow, tileColumn, playerMoveable.GetCurrentMainTile().r,
+            playerMoveable.GetCurrentMainTile().c, out nodeRow, out nodeColumn))
         {
             return -1;
         }
-        else
-        {
-            return GridGraph.GetIndex(nodeRow, nodeColumn, graph.Columns);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same offset arithmetic as GetNodeIndex, but returns null outside the grid, which
+        return GridGraph.GetIndex(nodeRow, nodeColumn, graph.Columns);
+    }
+
+    /// <summary>
+    /// Shares the offset arithmetic of GetNodeIndex, but returns null outside the grid, which
     /// the neighbour queries treat as no candidate.
     /// </summary>
     public Node GetNode(int tileRow, int tileColumn)
     {
-        int deltaRow = tileRow - playerMoveable.GetCurrentMainTile().r;
-        int deltaColumn = tileColumn - playerMoveable.GetCurrentMainTile().c;
-        int nodeRow = ((graph.Rows - 1) / 2) + deltaRow;
-        int nodeColumn = ((graph.Columns - 1) / 2) + deltaColumn;
-
-        if (nodeRow >= graph.Rows || nodeRow < 0 || nodeColumn >= graph.Columns || nodeColumn < 0)
-        {
-            return null;
-        }
-        else
-        {
-            int index = GridGraph.GetIndex(nodeRow, nodeColumn, graph.Columns);
-            return graph.nodes[index];
-        }
+        int nodeRow;
+        int nodeColumn;
+        if (!TryGetNodeRowColumn(tileRow, tileColumn, playerMoveable.GetCurrentMainTile().r,
+            playerMoveable.GetCurrentMainTile().c, out nodeRow, out nodeColumn))
+        {
+            return null;
+        }
+        return graph.nodes[GridGraph.GetIndex(nodeRow, nodeColumn, graph.Columns)];
+    }
+
+    /// <summary>
+    /// Offset arithmetic shared by GetNodeIndex, GetNode and the neighbour queries: the map tile's
+    /// offset from the source tile is added to the centre node. Returns false when the resulting
+    /// node row or column leaves the grid.
+    /// </summary>
+    private bool TryGetNodeRowColumn(int tileRow, int tileColumn, int sourceRow, int sourceColumn,
+        out int nodeRow, out int nodeColumn)
+    {
+        int deltaRow = tileRow - sourceRow;
+        int deltaColumn = tileColumn - sourceColumn;
+        nodeRow = ((graph.Rows - 1) / 2) + deltaRow;
+        nodeColumn = ((graph.Columns - 1) / 2) + deltaColumn;
+
+        return !(nodeRow >= graph.Rows || nodeRow < 0 || nodeColumn >= graph.Columns || nodeColumn < 0);
     }
 
     /// <summary>
